The player icon is chosen once when the scene starts. If a player's character selection changes while the icon is active, the HUD keeps showing the old character. The icon should always match the player's current selection.

Today `Start` finds the game manager and disables the icon when `round_behaviour.players` is below `playerDisplay`. Otherwise it reads `Character[playerDisplay]` once and sets the `GUITexture` texture to `icons[char_sel - 1]`. `Update` is empty, so nothing ever looks at the selection again. Take a player 2 who starts on selection 3: the icon becomes `icons[2]`. If `Character[2]` later becomes 1, for example through a reselect between rounds, the icon still shows `icons[2]`. The HUD then no longer matches the character being played.

I want the icon to follow the selection, and the empty `Update` is the natural place for that. I keep a reference to the `round_behaviour` component instead of calling `GameObject.Find` every frame. I also remember which selection is on screen, so the texture is only reassigned when the value actually differs. The texture assignment moves into a small helper. `Start` and `Update` then share the same "selection minus one" mapping and cannot drift apart. I considered letting the round manager push changes to the icons. That would mean changing another class that probably does not know about these icons, so polling here is the smaller step.

For edge cases: when the icon is disabled because there are too few players, `Update` does not run on the inactive object. Even so, I leave `round` unset in that branch and guard on it being non-null, so a reactivated icon cannot dereference nothing. The helper indexes `icons` exactly as before, so a selection of 0 or beyond the array still fails the same way it does today. I do not widen behaviour there. The layout in `OnGUI` is unaffected.

With the change, player 2 starting on selection 3 still gets `icons[2]` from `Start`. Once `Character[2]` becomes 1, the next `Update` sees 1 ≠ 3 and sets `icons[0]`. After that it does nothing until the value changes again. A test should pin down the initial texture, the swap after a selection change, and that an unchanged selection leaves the texture alone.

@@ -4,6 +4,9 @@
 {
     public int playerDisplay;
     public Texture2D[] icons;
+    // Round manager the selection is read from, and the selection the icon currently shows
+    private round_behaviour round;
+    private int shownSelection;
 
     /// <summary>
     /// Places the icon for one player slot. The size is a square of width/15 with integer division.
@@ -64,13 +67,24 @@
         {
             // Character is indexed by player number, and selections count from 1, so icon 0 is
             // selection 1.
-            int char_sel = gm_man.GetComponent<round_behaviour>().Character[playerDisplay];
-            GetComponent<GUITexture>().texture = icons[char_sel - 1];
+            round = gm_man.GetComponent<round_behaviour>();
+            ShowSelection(round.Character[playerDisplay]);
         }
+    }
+
+    // Sets the icon texture for a selection; selections count from 1, so icon 0 is selection 1.
+    void ShowSelection(int char_sel)
+    {
+        GetComponent<GUITexture>().texture = icons[char_sel - 1];
+        shownSelection = char_sel;
     }
 
 	void Update () 
     {
-
+        // Keep the icon in step if the player changes character while the icon is active
+        if (round != null && round.Character[playerDisplay] != shownSelection)
+        {
+            ShowSelection(round.Character[playerDisplay]);
+        }
 	}
 }
